Several marker attributes in the annotations state the same placement rules again and again. Both nullability markers repeat a full target list, the parameter-only markers spell one rule in three different ways, and all six MVC location-format attributes repeat the same assembly rule and the same ignored constructor argument. A later adjustment can easily miss one of them. Each shared rule should be stated once per family. Existing attribute names, constructors, allowed targets, repeatability and inheritance must stay as they are. Any additional public type this needs must not be usable as an attribute itself.

These classes carry almost nothing except their placement rules, so the rules are the only thing that can go wrong in them. That makes it awkward that the rules are copied. CanBeNullAttribute and NotNullAttribute each list method, parameter, property, delegate and field, followed by AllowMultiple = false and Inherited = true. The comment on NotNullAttribute even says that it has the same placement rules as the other, but nothing in the code holds the two together.

The parameter-only markers show the weaker side of copying. InvokerParameterNameAttribute writes the target plus both named settings, InstantHandleAttribute writes the target plus Inherited = true, and the MVC ones such as AspMvcMasterAttribute write the target alone. A reader has to know that AllowMultiple defaults to false and Inherited defaults to true before seeing that all three spellings mean exactly the same thing.

The location-format group repeats more than a rule. Six classes are assembly-level with AllowMultiple = true, and each has a constructor that takes a string named format and does nothing with it. The explanation for the ignored argument sits on the first class and has to say that it also holds for the five that follow, which is a comment doing the work that the type structure could do.

I want one owner for each family. C# lets an attribute class without its own AttributeUsage take the usage of its base class, so a small abstract base per family is enough. NullabilityAttribute holds the five-target rule, ParameterMarkerAttribute holds the parameter rule, and AspMvcLocationFormatAttribute holds the assembly rule. The concrete classes then name their base and state no rule themselves.

The obvious alternative is to keep every AttributeUsage and just normalise the spelling, dropping the arguments that repeat defaults. That would make the parameter markers look alike, but the rule would still be written once per class, and the nullability list would still exist twice. Another option is a shared constant for the target list. It would cover the targets only, leaving AllowMultiple to be repeated for each location-format class, so the base class is the more complete answer.

I make the bases abstract on purpose. The compiler refuses an abstract class as an attribute, so nobody can write NullabilityAttribute on a member and leave a marker that means nothing. They do have to be public, because a public class cannot derive from a less accessible one. So three extra public types appear in the namespace, and that is the one addition a consumer could notice.

For the location formats, constructors are not inherited, so every concrete class keeps its public constructor with a single string parameter and passes the value on. The base constructor is protected and has the empty body. The argument is still accepted and still not stored; the difference is that the discarding happens in one place, and the comment about the disabled unused-parameter warning sits right there, below the directive it refers to.

Take an assembly that carries AspMvcViewLocationFormat twice, once with "~/Screens/{0}.cshtml" and once with "~/Common/{0}.cshtml". Under the present lines both are accepted, because the class itself says AllowMultiple = true, and both strings are dropped by its empty constructor. Under the new lines both are still accepted, because the class takes AllowMultiple = true from its base, and both strings go to the base constructor, which drops them too. Putting the same attribute on a class stays a compile error either way.

Now take InstantHandle. On a parameter it compiles today, and on a method it is rejected, since its usage names only Parameter. With ParameterMarkerAttribute as the base, the inherited usage is again Parameter, not repeatable and inherited, so the parameter case compiles and the method case is rejected. The same goes for AspMvcMaster, whose short spelling resolves to those same values through the defaults.

Repeatability is worth a second look for the nullability pair, because they now share a base. AllowMultiple is judged per concrete attribute class, not per base, so putting NotNull twice on a property remains an error, while a target carrying both CanBeNull and NotNull is as legal to the compiler as it is now. It is just as contradictory as before, and I do not try to change that here.

Reflection is the one area where the shape differs slightly. Code that asks one of these attribute classes for its AttributeUsage without looking at base types would no longer find it directly on the class. That is probably not something anybody does with annotations meant for static analysis, but it still has to be checked with a search. Analysers that match these markers by name should not care either, since the concrete names and their namespace stay.

Other users of the annotations should see nothing. OrganizationStateItem and CommandMigration both apply UsedImplicitly with ImplicitUseTargetFlags.WithMembers, and neither that attribute nor the enum belongs to the families I am touching. The concrete classes I do touch stay sealed and keep their constructor signatures, so code that applies them compiles without modification, although compiled assemblies should be rebuilt together as usual.

The comments have to follow the structure. The file header says that each attribute limits its placement through AttributeUsage, which would leave a reader wondering where the rule of a bare class comes from, so it should mention the shared bases. The nullability comments should point at their base, and the location-format comments can say which kind of view each one covers instead of repeating the assembly rule. The parameter-only comments remain true as they stand.

If a test is wanted, it should pin the effective usage instead of the spelling. For each concrete class, look up AttributeUsageAttribute with inheritance enabled and compare ValidOn, AllowMultiple and Inherited: five targets, false and true for the nullability pair; Parameter, false and true for the parameter markers; Assembly and true for AllowMultiple on the location formats. A further check that the three bases are abstract protects the rule that only the concrete markers can be applied.

@@ -2,30 +2,35 @@
  * Declares marker attributes for static analysis, covering nullability, format-string methods,
  * purity, implicit use and ASP.NET MVC view and template references. None of them holds logic.
  * Each one only stores its constructor arguments, if it has any, and limits through AttributeUsage
- * where it may be placed.
+ * where it may be placed. Families of attributes with the same placement rules take them from a
+ * shared abstract base class, which cannot be applied itself.
  */
 using System;
 
 namespace Kontur.Elba.Mobile.Core.Properties
 {
   /// <summary>
-  /// May mark methods, parameters, properties, delegates and fields, at most once per target, and
-  /// is inherited by derived or overriding members.
+  /// Base of the nullability markers. They may mark methods, parameters, properties, delegates and
+  /// fields, at most once per target, and are inherited by derived or overriding members.
   /// </summary>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate |
     AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-  public sealed class CanBeNullAttribute : Attribute
-  {
-  }
-
-  /// <summary>
-  /// Same placement rules as CanBeNullAttribute: at most once per target, and inherited.
-  /// </summary>
-  [AttributeUsage(
-    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate |
-    AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-  public sealed class NotNullAttribute : Attribute
+  public abstract class NullabilityAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Takes its placement rules from NullabilityAttribute.
+  /// </summary>
+  public sealed class CanBeNullAttribute : NullabilityAttribute
+  {
+  }
+
+  /// <summary>
+  /// Takes its placement rules from NullabilityAttribute.
+  /// </summary>
+  public sealed class NotNullAttribute : NullabilityAttribute
   {
   }
 
@@ -47,8 +52,16 @@
   /// <summary>
   /// Parameter-only marker with no data.
   /// </summary>
+  public sealed class InvokerParameterNameAttribute : ParameterMarkerAttribute
+  {
+  }
+
+  /// <summary>
+  /// Base of the markers that carry no data and may be placed on parameters only, at most once per
+  /// parameter. They are inherited by overriding members.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
-  public sealed class InvokerParameterNameAttribute : Attribute
+  public abstract class ParameterMarkerAttribute : Attribute
   {
   }
 
@@ -102,8 +115,7 @@
   /// <summary>
   /// Parameter-only marker with no data.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
-  public sealed class InstantHandleAttribute : Attribute
+  public sealed class InstantHandleAttribute : ParameterMarkerAttribute
   {
   }
 
@@ -117,78 +129,85 @@
 
   // ReSharper disable UnusedMember.Global
   // ReSharper disable UnusedParameter.Local
+  /// <summary>
+  /// Base of the location-format attributes, which are assembly-level and repeatable.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+  public abstract class AspMvcLocationFormatAttribute : Attribute
   {
     /// <summary>
     /// The format argument is accepted but not stored, which is why the unused-parameter warning is
-    /// disabled above. The same holds for the five location-format attributes that follow.
-    /// </summary>
-    public AspMvcAreaMasterLocationFormatAttribute(string format)
+    /// disabled above.
+    /// </summary>
+    protected AspMvcLocationFormatAttribute(string format)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Covers area master pages; the base class sets the placement and discards the format.
+  /// </summary>
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format)
     {
     }
   }
   
   /// <summary>
-  /// Assembly-level and repeatable, like the other location-format attributes.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Assembly-level and repeatable; the format is discarded.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcAreaViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Assembly-level and repeatable; the format is discarded.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-  {
-    public AspMvcMasterLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Assembly-level and repeatable; the format is discarded.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcPartialViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Assembly-level and repeatable; the format is discarded.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Parameter-only marker with no data.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcMasterAttribute : Attribute
+  /// Covers area partial views; the base class sets the placement and discards the format.
+  /// </summary>
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Covers area views; the base class sets the placement and discards the format.
+  /// </summary>
+  public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    public AspMvcAreaViewLocationFormatAttribute(string format) : base(format)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Covers master pages; the base class sets the placement and discards the format.
+  /// </summary>
+  public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    public AspMvcMasterLocationFormatAttribute(string format) : base(format)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Covers partial views; the base class sets the placement and discards the format.
+  /// </summary>
+  public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    public AspMvcPartialViewLocationFormatAttribute(string format) : base(format)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Covers views; the base class sets the placement and discards the format.
+  /// </summary>
+  public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    public AspMvcViewLocationFormatAttribute(string format) : base(format)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Parameter-only marker with no data.
+  /// </summary>
+  public sealed class AspMvcMasterAttribute : ParameterMarkerAttribute
   {
   }
 
@@ -196,8 +215,7 @@
   /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
   /// indicates that this parameter is an MVC model type
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcModelTypeAttribute : Attribute
+  public sealed class AspMvcModelTypeAttribute : ParameterMarkerAttribute
   {
   }
 
@@ -220,24 +238,21 @@
   /// <summary>
   /// Parameter-only marker with no data.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcDisplayTemplateAttribute : Attribute
-  {
-  }
-
-  /// <summary>
-  /// Parameter-only marker with no data.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcEditorTemplateAttribute : Attribute
-  {
-  }
-
-  /// <summary>
-  /// Parameter-only marker with no data.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcTemplateAttribute : Attribute
+  public sealed class AspMvcDisplayTemplateAttribute : ParameterMarkerAttribute
+  {
+  }
+
+  /// <summary>
+  /// Parameter-only marker with no data.
+  /// </summary>
+  public sealed class AspMvcEditorTemplateAttribute : ParameterMarkerAttribute
+  {
+  }
+
+  /// <summary>
+  /// Parameter-only marker with no data.
+  /// </summary>
+  public sealed class AspMvcTemplateAttribute : ParameterMarkerAttribute
   {
   }
 
